Closing the main window while the configuration has unsaved edits throws those edits away without a word. The user is asked about them when leaving the Configure tab, but not when closing, which is where the loss is final. Closing should ask the same question. Yes saves and closes, No discards and closes, and Cancel leaves the window open with the edits intact. If Yes does not actually get the edits saved, the window should stay open as well. A failure while asking must be logged and must not stop the window from closing. Prompts shown elsewhere should behave as they do now.

The closing handler refuses to close while a procedure is running, and then goes straight on to saving the window layout. Nothing between those two steps looks at `_mcm.IsUiDirty`. The comment on `_mcm` confirms the gap: it says the flag matters for leaving the Configure tab and for the hamburger button, and closing is not mentioned. Someone who edits a setting and then closes the window gets no question and probably loses the edit with the process.

The question itself already exists in `PromptToSaveConfigChanges`. It offers Yes, No and Cancel, raises the apply or discard event, and handles the case where the configuration file has changed for the current app. Its limitation is that it returns nothing. A caller cannot tell Cancel from No, and for a close that is the distinction that matters most. So I make the method report whether the edits are settled, and let the closing handler set `e.Cancel` when they are not.

I prefer this to checking `IsUiDirty` after a void call. That check would treat a discard that leaves the flag set as a reason to stay open, so a user who plainly answered No could be stuck in the window. It would also hide the meaning of the answer from the caller. Writing a second prompt inside the closing handler is worse still, because the file-changed branch and the status bar update would have to be copied and kept in step. Callers that use the method as a plain statement still compile and can ignore the result, so the existing prompts keep their behaviour.

Yes needs more care than No. The method raises `EventApplyConfigChanges` and gets no answer back, so a save that is rejected looks the same as one that works. After raising it I read `IsUiDirty` again and report the edits as settled only if the flag is clear. This relies on the event being handled before `TriggerEvent` returns. That is probably so, since the status bar update right after it wants the workstation ID the manager currently holds, but it still has to be checked. If handling turns out to be deferred, the window stays open for one more attempt, which is safer than shutting down in the middle of a save.

Take an edit with the flag set, no procedure running, an unchanged configuration file, and a user who would answer Cancel. Under the present lines the handler never asks, moves on to the registry code and closes. Under the new lines the prompt appears, Cancel gives false, `e.Cancel` becomes true and the handler returns before any layout is written. With No, the discard event is raised, the result is true and closing carries on into the layout save.

When the configuration file has changed underneath the user, the method shows its notice, reloads the settings and returns early. That path now returns true, because the edits are already gone and there is nothing left to stay open for. With no unsaved edits the result is also true and no dialog appears. The check comes after the one for a running procedure, so a close that is going to be refused anyway does not first ask about saving.

The prompt reaches into the configuration manager and its event handlers, and any of those could throw during a close. The layout code that follows already logs failures and lets closing continue, so I treat the prompt the same way. The cost is that edits can be lost if the save itself throws. The alternative is a window that may never close while the fault lasts, and the log at least keeps a trace of what went wrong.

A test should pin down the result for each answer: true for No, false for Cancel, and for Yes a result that follows the flag after the event. At the window level, Cancel should leave `e.Cancel` true with no layout written, a clean configuration should close with no dialog, and a throwing prompt should be logged while closing continues. The opening description and the comment on `_mcm` also need to mention closing, since both list the occasions for the prompt.

@@ -6,8 +6,9 @@
  * handlers discard exceptions, so a missing view model makes a command do nothing. On first
  * activation the window registers its handle, restores its layout from the registry and sets its
  * title; on closing it saves column and row sizes and shuts the application down. Leaving the
- * Configure tab, or opening the hamburger menu with unsaved configuration, prompts the user and
- * then republishes the workstation ID to the status bar.
+ * Configure tab, opening the hamburger menu or closing the window with unsaved configuration
+ * prompts the user and then republishes the workstation ID to the status bar. Closing is called
+ * off when the prompt leaves edits unsaved.
  */
 using Selmetra.Calibration.Metcal.Events;
 using Selmetra.Calibration.Metcal.Helpers;
@@ -48,7 +49,7 @@
         private static bool _activated = false;
         /// <summary>
         /// Shared configuration manager. Its IsUiDirty flag decides whether leaving the Configure
-        /// tab or clicking the hamburger button prompts the user.
+        /// tab, clicking the hamburger button or closing the window prompts the user.
         /// </summary>
         private MetcalConfigurationManager _mcm = MetcalConfigurationManager.Instance;
 
@@ -75,6 +76,22 @@
                 MCMessageBox.ShowErrorDialog("E_RUNTIME_NO_CLOSE", null);
                 e.Cancel = true;
                 return;
+            }
+
+            // Unsaved configuration edits would be lost with the process, so the user decides
+            // about them first. The window stays open when the edits are still pending afterwards.
+            try
+            {
+                if (!PromptToSaveConfigChanges())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            catch (Exception ep)
+            {
+                // A failing prompt must not make the window impossible to close.
+                MCLogger.Log(ep, true);
             }
 
             // Any failure while saving is logged and closing continues, so a registry error does
@@ -181,8 +198,14 @@
             _activated = true;
         }
 
-        private void PromptToSaveConfigChanges()
-        {
+        /// <summary>
+        /// Asks the user what to do with unsaved configuration edits, if there are any.
+        /// </summary>
+        /// <returns>False when the user cancelled or the save left edits unsaved; otherwise
+        /// true.</returns>
+        private bool PromptToSaveConfigChanges()
+        {
+            bool editsSettled = true;
             if (this.tabConfigure != null && _mcm.IsUiDirty)
             {
                 // When the configuration file has changed for the current app, the unsaved edits
@@ -192,7 +215,7 @@
                 {
                     MCMessageBox.ShowDialog("refresh_config_disregard", null);
                     _mcm.ReloadSettings();
-                    return;
+                    return true;
                 }
                 else
                 {
@@ -209,12 +232,20 @@
                     {
                         // save changes
                         GUI.GetCommandRunner().TriggerEvent(new EventApplyConfigChanges());
+                        // The event reports no result; a flag that is still set means the edits
+                        // were not saved.
+                        editsSettled = !_mcm.IsUiDirty;
+                    }
+                    else
+                    {
+                        editsSettled = false;
                     }
                 }
                 // Runs after any of the three answers, so the status bar shows the workstation ID
                 // the configuration manager currently holds.
                 UpdateStatusBar();
             }
+            return editsSettled;
         }
 
         private void UpdateStatusBar()
